Cancelling the orphaned custom scan queue cleanup does nothing today. A request that arrives before the work starts is accepted, the documents are removed anyway, and the task still says it was not cancelled. An administrator who stops the task in time should be able to trust that nothing was deleted.

A cancel request made before the removal begins should prevent it, and the task should then report itself as cancelled. A request made once the removal is under way should let it finish and not be reported as a cancellation. The returned count stays 0 in every case.

The nested Schedulable accepts a cancel request and then loses it. OnCancel calls Cancel on `_cts`, but Execute never looks at that source or its token, and WasCancelled is an expression that always yields false. The comment above the property even says so: it remains false whether or not OnCancel has been called. So the class carries the outward shape of cancellation with none of the behaviour.

This matters because the work is destructive. Execute goes straight to RemoveOrphanedCustomScanQueueDocuments, which by its name deletes documents. If someone cancels while the run is still waiting to start, the deletion happens regardless, and whoever reads WasCancelled afterwards is told that no cancellation took place. Both halves are wrong for that case, and they have to be put right together, since a skipped run that still claims not to be cancelled would look like a successful cleanup.

The limit on what I can do is the removal call itself. It is invoked with no arguments, so there is no token to hand over and no point inside it where I can ask whether to stop. Giving it a token would mean changing the data access class, which is a wider piece of work with its own questions about partly finished deletions. What this task controls alone is the moment before the call begins, so that is where cancellation should take hold.

I considered moving the removal to a worker thread and letting Execute return as soon as a request arrives. That would make the task look responsive while the deletion carried on behind it, using a session the scheduler probably believes is free again. Reporting a run as cancelled while it is still deleting documents is worse than the present silence, so I reject it.

The smallest repair would be to keep the token source and have WasCancelled return its IsCancellationRequested. That answers the wrong question. A request arriving halfway through the removal would flip the property to true although the removal then runs to its end. The property is phrased in the past tense, and I read it as saying that the run was in fact cancelled, not that somebody asked for it.

So the run needs to know how far it has come, and a small state says this directly: Pending, Removing, Finished or Cancelled. OnCancel moves Pending to Cancelled and leaves every other state alone. Execute moves to Removing just before the call, unless the state is already Cancelled. WasCancelled is true exactly when the state is Cancelled. With that in place the token source has no purpose, and the System.Threading import goes with it.

Requests probably arrive on a different thread from the one running Execute, so the check and the move to Removing must be a single step. If they were separate, a request could slip in between, mark the run cancelled, and the removal would start anyway. A plain lock around each access to the state settles that. The lock must not be held while the documents are being removed, otherwise OnCancel and every read of WasCancelled would block for the whole length of the deletion.

I check twice in Execute. The first check is at the top, so a run that was cancelled in advance does not even build a BatchDocumentDataAccess. The second is the decisive one under the lock, after the data access exists, and it catches a request that arrives during construction. The first could be dropped without harming correctness, but it is cheap and keeps a cancelled run from touching the data layer at all.

Take a run where OnCancel is called first and Execute second. Under the present lines the removal is called, Execute returns 0 and WasCancelled is false. Under the new lines the state is Cancelled before Execute begins, so it returns 0 from the first check, the removal is never called, and WasCancelled is true. Now take a request that arrives while the removal is running. The state is Removing, OnCancel changes nothing, the call finishes, Execute returns 0 and WasCancelled is false, which is the same visible result as today.

If the removal throws, the exception still has to reach the caller as it does now, so I use a finally block that only sets the state to Finished and catches nothing. A request that comes in after such a failure finds Finished and is ignored, which keeps a failed run from being relabelled as a cancelled one. If constructing the data access throws instead, the state is still Pending. A later request would then mark the run cancelled, and that is accurate in the sense that no removal ever started.

The comment on FindSchedulableTask says each call creates a new instance, so one run per instance is the expected pattern. Should an instance be executed again after finishing, it runs again, as it would today, because only Cancelled blocks the start. A cancelled instance stays cancelled for good, which suits a stop request. I keep returning 0 for a skipped run instead of throwing an OperationCanceledException, because the scheduler already has WasCancelled to consult and an exception could well be recorded as a failure. Whether the scheduler reads that property after Execute returns still has to be checked.

Several comments need to follow the behaviour. The header describes a run as always creating the data access and making the call, which stops being true. The remark on WasCancelled becomes false outright and needs to say what true and false now mean. The note on ProcessedCountLabel stays correct, but 0 now covers a skipped run as well, so it is worth pointing readers to the property that tells the two apart. The remark about separate instances should say that a cancel request is confined to its own instance.

Tests should pin down the order of events more than the plumbing. Through FindSchedulableTask, cancelling first and executing second should leave orphaned documents in place, return 0 and report WasCancelled as true. Executing without a request should remove them and report false. Cancelling after Execute has returned should leave WasCancelled false. The case of a request during the removal is harder to arrange, since it needs a removal that can be held open, but like the case before it, it separates this design from simply echoing the request.

@@ -1,12 +1,12 @@
 /*
  * Describes a scheduler system task with no settings of its own: it is offered to every session,
  * keeps and reports no configuration, and when run creates a BatchDocumentDataAccess for the
- * session passed to Execute and calls RemoveOrphanedCustomScanQueueDocuments on it. The scheduler
+ * session passed to Execute and calls RemoveOrphanedCustomScanQueueDocuments on it, unless the run
+ * is cancelled before that call begins; once begun, the call is not interrupted. The scheduler
  * gets the runnable part from FindSchedulableTask, which returns a new private Schedulable on each
  * call, and the display name comes from a localized string resource.
  */
 using System;
-using System.Threading;
 using Meldanix.Common;
 using Meldanix.Common.Core.Scheduler;
 using Meldanix.Core.Data;
@@ -20,7 +20,8 @@
 namespace Meldanix.Core.Applications.CaptureProcess.SchedulerSystemTasks
 {
     /// <summary>
-    /// Scheduler system task that removes orphaned custom scan queue documents.
+    /// Scheduler system task that removes orphaned custom scan queue documents. A run can be
+    /// cancelled up to the moment the removal begins.
     /// </summary>
     public class RemoveOrphanedCustomScanQueueDocsTaskMeta : ISchedulerTaskMeta
     {
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The session and taskId are ignored; each call creates a new instance, so no state passes
-        /// between runs.
+        /// between runs. A cancel request likewise affects only the instance it is made on.
         /// </summary>
         public ISchedulable FindSchedulableTask(Session session, long taskId)
         {
@@ -83,13 +84,26 @@
         }
 
         /// <summary>
-        /// No label is given for a processed count; Execute returns 0 on every run.
+        /// No label is given for a processed count; Execute returns 0 on every run, also on one that
+        /// was cancelled before the removal began. WasCancelled tells the two apart.
         /// </summary>
         public string ProcessedCountLabel => null;
 
         private class Schedulable : ISchedulable
         {
-            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+            // How far the run has come; only a Pending run can still be cancelled.
+            private enum RunState
+            {
+                Pending,
+                Removing,
+                Finished,
+                Cancelled
+            }
+
+            // OnCancel may come from another thread than Execute, so _state is only touched under
+            // this lock. The lock is never held during the removal itself.
+            private readonly object _stateLock = new object();
+            private RunState _state = RunState.Pending;
 
             public Schedulable(Session session)
             {
@@ -97,22 +111,68 @@
             }
 
             /// <summary>
-            /// Remains false whether or not OnCancel has been called.
+            /// True once a cancel request has prevented the removal. Remains false when the request
+            /// came after the removal had begun, because the removal is then not interrupted.
             /// </summary>
-            public bool WasCancelled => false;
+            public bool WasCancelled
+            {
+                get
+                {
+                    lock (_stateLock)
+                    {
+                        return _state == RunState.Cancelled;
+                    }
+                }
+            }
 
             public long Execute(Session session, IProgress<ExecuteTaskProgressInfo> progress)
             {
+                if (WasCancelled)
+                {
+                    return 0;
+                }
+
                 // The data access is built from the session passed to Execute on each run; the
                 // session given to the constructor is not kept.
-                new BatchDocumentDataAccess(session).RemoveOrphanedCustomScanQueueDocuments();
+                var dataAccess = new BatchDocumentDataAccess(session);
+
+                // Last chance for a cancel request: the check and the move to Removing are one step,
+                // so a request either prevents the removal or comes too late.
+                lock (_stateLock)
+                {
+                    if (_state == RunState.Cancelled)
+                    {
+                        return 0;
+                    }
+
+                    _state = RunState.Removing;
+                }
+
+                try
+                {
+                    dataAccess.RemoveOrphanedCustomScanQueueDocuments();
+                }
+                finally
+                {
+                    lock (_stateLock)
+                    {
+                        _state = RunState.Finished;
+                    }
+                }
 
                 return 0;
             }
 
             public void OnCancel()
             {
-                _cts.Cancel();
+                lock (_stateLock)
+                {
+                    // The removal cannot be interrupted, so a request made later changes nothing.
+                    if (_state == RunState.Pending)
+                    {
+                        _state = RunState.Cancelled;
+                    }
+                }
             }
         }
     }
